When a file's message type cannot be determined, callers only get the enum's default value. That one answer covers an empty file, a file that is not XML, and valid XML with a root element we do not know. It is also what a message whose type really is the zero value returns. Callers likewise cannot tell that an IE file was taken as its PL counterpart. We want callers to be able to learn how the type was established or why it was not, including the root element name and the XML read error. Existing calls must return exactly what they return today.

GetDocumentTypeFromContent reads the root element name and then tries three ways of mapping it to an enum value: the name itself, the name with its IE or PL prefix replaced by the generator's, and an EnumStringAttribute equal to the name. Whichever of them succeeds, the caller gets a bare TDoc. When none succeeds, or when there is no name to start from, the caller gets default(TDoc). By the time the method returns, everything it learned on the way is gone.

The loss happens in two places. In the type lookup, the branch for an empty root name and the last line with its null field both yield default(TDoc), so unreadable content and an unknown message look identical. One level down, GetRootElement catches XmlException and returns null, the same null it gives for empty content. The exception knows the line and the position where reading failed, and no caller can get at that.

A few inputs show the effect. Content holding the text abc is not XML, so the name is null and the result is the zero value. Content holding a single Faktura element is fine as XML, but if no enum value has that name or that EnumStringAttribute, the result is again the zero value. If the enum has PL810 and no IE810, an IE810 document read with a PL generator type gives PL810, and nothing tells the caller that a prefix was exchanged.

A caller can recover part of this by asking for the root name separately, but that parses the content twice and still does not say which rule matched. Comparing the returned type's name with the root name does not settle it either, because a swapped prefix and an EnumStringAttribute match both give a type whose name differs from the element. The lookup itself is the only place that knows, so the answer has to come from there.

I therefore move the lookup into RecognizeDocumentType, which returns a small immutable result: the type, a DocumentTypeMatch value, the root name and the read error. GetDocumentTypeFromContent becomes a call to it that hands back only the type. I prefer this to an extra out parameter on the existing method, because four related facts belong together and a caller can pass them on to whatever builds its message. Throwing for unknown types is not an option, since the main menu of the ESAD generator calls this method on file content and today simply receives the default value.

With the new lines, abc gives the zero value with NotXml, a null root name and the XmlException. The Faktura document gives the zero value with Unknown, the root name Faktura and no error. The IE810 document gives PL810 with SwappedPrefix and the root name IE810, which is enough to tell a user that the file was taken as the PL counterpart. A document whose root name happens to be the enum's zero member reports Name, so it is finally distinct from a failure.

The order of the three rules stays as it is, and so do their conditions: exact name first, then the swapped prefix, then the attribute. That matters because the reported match is only meaningful if it names the rule that actually decided. Each return in the lookup now carries its own match value, so the type and the explanation come from the same branch and cannot drift apart. Unknown is separated from EnumString by the same null check on field that chooses default(TDoc) today.

For the read error, GetRootElement gains a private variant with an out parameter that starts as null and is set in the catch block. The one-argument form stays internal with the same signature and result, since XmlHelper takes the qualified root name from it. The ESAD process manager, which parses the root name into its own enum, goes through GetRootElementName and needs nothing new either. Empty or null content still returns before any reader is created, so it reports NotXml with no error, and that lets a caller tell an empty file from a malformed one.

One limit deserves to be stated. The reader only moves to the first content node, so a document that is cut off after its root start tag is still recognised, just as now. NotXml therefore means that the root element could not be read. Any other match value makes no promise that the whole document is well formed. I do not want to widen that here, because reading to the end would alter which files are accepted.

Tests should pin one input per match value and check all four properties, with null and zero-length content giving NotXml and a null Error, and malformed text giving NotXml with a non-null one. A root name equal to the zero member should give Name, which is the case the old result hides most completely. For every one of these inputs GetDocumentTypeFromContent should return the same type as the result's DocumentType, so that the shorter call is held to its present behaviour.

@@ -8,6 +8,44 @@
 
 namespace Logic.Utils
 {
+    /// <summary>
+    /// Sposób rozpoznania typu komunikatu albo powód, dla którego typu nie ustalono.
+    /// </summary>
+    public enum DocumentTypeMatch
+    {
+        /// <summary>Treść pusta albo taka, z której nie da się odczytać elementu głównego XML.</summary>
+        NotXml,
+        /// <summary>Dokument XML o nieznanym elemencie głównym.</summary>
+        Unknown,
+        /// <summary>Nazwa elementu głównego jest wartością wyliczenia.</summary>
+        Name,
+        /// <summary>Nazwa jest wartością wyliczenia po zamianie przedrostka IE lub PL.</summary>
+        SwappedPrefix,
+        /// <summary>Nazwa równa się EnumStringAttribute wartości wyliczenia.</summary>
+        EnumString
+    }
+
+    /// <summary>
+    /// Typ komunikatu odczytany z treści wraz ze sposobem rozpoznania.
+    /// </summary>
+    public sealed class DocumentTypeRecognition<TDoc> where TDoc : struct, Enum
+    {
+        internal DocumentTypeRecognition(TDoc documentType, DocumentTypeMatch match, string rootName, XmlException error = null)
+        {
+            DocumentType = documentType;
+            Match = match;
+            RootName = rootName;
+            Error = error;
+        }
+
+        public TDoc DocumentType { get; }
+        public DocumentTypeMatch Match { get; }
+        /// <summary>Nazwa (bez przedrostka) elementu głównego; null, gdy Match to NotXml.</summary>
+        public string RootName { get; }
+        /// <summary>Błąd odczytu XML; null, gdy treść jest pusta albo element główny odczytano.</summary>
+        public XmlException Error { get; }
+    }
+
     /// <summary>
     /// Typ komunikatu: odczyt z treści XML i cechy typu (atrybuty wartości wyliczenia).
     /// Metody rozszerzające można wołać także statycznie: DocumentTypeHelper.IsPrintOnly(type).
@@ -22,21 +60,32 @@
         /// </summary>
         public static TDoc GetDocumentTypeFromContent<TDoc>(byte[] content, TDoc generatorType) where TDoc : struct, Enum
         {
-            string rootName = GetRootElementName(content);
+            return RecognizeDocumentType(content, generatorType).DocumentType;
+        }
+
+        /// <summary>
+        /// Rozpoznaje typ tak samo jak GetDocumentTypeFromContent, a ponadto podaje sposób rozpoznania,
+        /// nazwę elementu głównego i błąd odczytu XML.
+        /// </summary>
+        public static DocumentTypeRecognition<TDoc> RecognizeDocumentType<TDoc>(byte[] content, TDoc generatorType) where TDoc : struct, Enum
+        {
+            string rootName = GetRootElement(content, out XmlException error)?.Name;
             if (string.IsNullOrEmpty(rootName))
-                return default(TDoc);
+                return new DocumentTypeRecognition<TDoc>(default(TDoc), DocumentTypeMatch.NotXml, null, error);
 
             if (TryParse(rootName, out TDoc documentType))
-                return documentType;
+                return new DocumentTypeRecognition<TDoc>(documentType, DocumentTypeMatch.Name, rootName);
 
             string prefix = generatorType.ToString().Substring(0, Math.Min(2, generatorType.ToString().Length));
             string[] swappedPrefixes = { "IE", "PL" };
             if (rootName.Length > 2 && swappedPrefixes.Contains(prefix) && swappedPrefixes.Contains(rootName.Substring(0, 2)) && TryParse(prefix + rootName.Substring(2), out documentType))
-                return documentType;
+                return new DocumentTypeRecognition<TDoc>(documentType, DocumentTypeMatch.SwappedPrefix, rootName);
 
             var field = typeof(TDoc).GetFields().FirstOrDefault(f => f.GetCustomAttributes(typeof(EnumStringAttribute), false)
                 .OfType<EnumStringAttribute>().Any(a => a.Value == rootName));
-            return field != null ? (TDoc)field.GetValue(null) : default(TDoc);
+            return field != null
+                ? new DocumentTypeRecognition<TDoc>((TDoc)field.GetValue(null), DocumentTypeMatch.EnumString, rootName)
+                : new DocumentTypeRecognition<TDoc>(default(TDoc), DocumentTypeMatch.Unknown, rootName);
         }
 
         public static bool IsPrintOnly<TDoc>(this TDoc documentType) where TDoc : struct, Enum
@@ -77,6 +126,12 @@
 
         internal static XmlQualifiedName GetRootElement(byte[] content)
         {
+            return GetRootElement(content, out _);
+        }
+
+        private static XmlQualifiedName GetRootElement(byte[] content, out XmlException error)
+        {
+            error = null;
             if (content == null || content.Length == 0)
                 return null;
 
@@ -87,8 +142,9 @@
                     return reader.MoveToContent() == XmlNodeType.Element ? new XmlQualifiedName(reader.LocalName, reader.NamespaceURI) : null;
                 }
             }
-            catch (XmlException)
+            catch (XmlException exception)
             {
+                error = exception;
                 return null;
             }
         }
